The shared resource server keeps its state from one test to the next. Only the tests that lay out the server folder clear its request log, and nothing ever puts its refusal rule back except each test's own cleanup. A test that fails before that cleanup, or a test that never lays out the folder, inherits the log and refusals of whatever ran before. Each player test should start and end with a server that answers everything and has logged nothing. Tests also need a refusal that cannot outlive its block, and a way to see what was requested.

The support code gives each test a fresh player. The PlayerTest constructor touches Servers.Http so the static constructor runs and sets http_proxy, then resets the player and points the Application folders at a new temporary root. The server is different. It is a single static ResourceServer for the whole run, and its per-test reset lives only in LayOut, which deletes and re-copies the folder and clears Http.Requests. The class comment says the folder is "laid anew by each test", but only tests that call LayOut get that. Everything else about the server carries over.

Two pieces of server state leak. The first is the request log. Suppose a test requests "androidcqgj/update/other.txt" and never calls LayOut. The next test asks Servers.Requested(r => r.EndsWith("other.txt")) and gets 1 where it expects 0. The second is the refusal rule. The update-flow tests set Http.Refuse and put it back with "Http.Refuse = path => false" in a finally. That works as long as every such test remembers the finally. If one forgets, every later test that downloads from the server gets refusals it never asked for, and the failure appears far from its cause.

I want the server to be reset around every player test, the same way the player is. A new Servers.Reset sets Refuse back to the accepting lambda and clears the log under the same lock LayOut uses. The PlayerTest constructor calls it in place of the bare "_ = Servers.Http;". Calling a static method of Servers runs its static constructor first, so http_proxy is still set before Player.Reset runs, as before. Dispose calls Servers.Reset after Player.Reset, so a player that is still shutting down cannot add entries to a log that was just cleared. The next test, whatever its base class, then finds a clean server.

Reset does not touch the folder's files. Emptying the folder in the constructor is tempting, but LayOut already owns that. Some tests probably rely on writing into Servers.Folder after LayOut, and tests that never touch the server should not pay for a copy. Reset's comment says plainly that the files stay as the last test left them. LayOut itself stays as it is: it still clears only the requests, and the tests that call it next clear them again. That stays harmless.

The finally blocks show that a scoped refusal is the second gap. Servers.Refusing takes a condition on the path and installs it. It returns an IDisposable that puts back the rule in force before the call. I keep the previous rule in a local with var and restore it inside a closure. That way the code never has to name the delegate type of Refuse, which is probably a function of the path string, given how callers assign lambdas to it. Restoring the previous rule rather than the accepting one means nested scopes unwind correctly. The scope's Dispose runs only once, so a second dispose cannot restore a rule that an inner scope has since replaced. A using block then replaces the try/finally pattern. Existing tests that assign Refuse directly still compile and behave as today, and the per-test Reset is now there behind them.

The third addition is Servers.Received, a snapshot of the log taken under the lock with Enumerable.ToArray. Requested already treats Http.Requests as a sequence of strings, so the snapshot is a string array. It is in whatever order the server appends, presumably arrival order. Tests that want to assert on several paths, or print the whole log when a count is wrong, no longer have to lock Http.Requests themselves. Requested keeps its signature and its counting, so the FramesUntil calls that wait for "missing.txt" keep working unchanged.

I considered restoring the previous Refuse in each test class's own Dispose, as SocketTests already overrides Dispose for its own cleanup. That would spread the same reset across every class that touches the server, and it would miss classes that forget it. The base class is the one place every player test passes through, and it already resets the player there. The reset belongs beside it.

There are edge cases. The constructor's Reset runs before Player.Reset, so a player left over from a crashed test might still fetch something between the two calls. That entry would then sit in the new test's log. This is unlikely, because the previous test's Dispose already reset both, but it is why Dispose does the thorough ordering. A refusal scope that a test disposes after its own Dispose has run would restore a stale rule. The next constructor's Reset clears that again, so the damage cannot cross a test boundary. Received returns a copy, so a test holding it sees no later requests. That is intended for assertions.

The comments change with the behaviour. The PlayerTest summary now says each test starts with a server that accepts every request and has an empty log. The Servers summary says the refusal rule and the log are cleared around each player test, while the folder is laid anew only by LayOut. The old wording claimed more than LayOut's callers actually got.

Tests should pin down a few things. First, a rule installed through Refusing is in effect inside the using block, so a refused path makes the downloader fail, and a request for it after the block succeeds. Second, nested scopes unwind in order, so disposing the inner scope leaves the outer rule in place. Third, a test that sets Http.Refuse directly and then ends without restoring it does not affect the next test's downloads. Fourth, Received is empty at the start of a test that never calls LayOut, even when the previous test made requests.

None of this changes what callers pass today. LayOut, Copy, Write and Requested keep their signatures and their results. FramesUntil still fails with "timed out". The folders under the temporary root are created and deleted as before.

@@ -5,14 +5,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh player per test: folders in a temporary directory, no objects, the clock at 0.</summary>
+/// <summary>A fresh player per test: folders in a temporary directory, no objects, the clock at 0,
+/// and a server that answers every request with nothing yet logged.</summary>
 public abstract class PlayerTest : IDisposable
 {
     protected readonly string root = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
 
     protected PlayerTest()
     {
-        _ = Servers.Http;
+        Servers.Reset();
         Player.Reset();
         Application.dataPath = Dir("Assets");
         Application.persistentDataPath = Dir("persistent");
@@ -53,12 +54,14 @@
     public virtual void Dispose()
     {
         Player.Reset();
+        Servers.Reset();
         try { Directory.Delete(root, true); } catch (IOException) { }
     }
 }
 
-/// <summary>The stand-in resource server for the whole run, its folder laid anew by each test;
-/// http_proxy points at it before any request is made.</summary>
+/// <summary>The resource server for the whole run; its refusal rule and request log are cleared
+/// around each player test, its folder laid anew by LayOut; http_proxy points at it before any
+/// request is made.</summary>
 public static class Servers
 {
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"));
@@ -69,6 +72,14 @@
         Directory.CreateDirectory(Folder);
         Http = new GameServer.ResourceServer(Folder);
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Http.Port);
+    }
+
+    /// <summary>Back to a server that answers every request, with nothing logged;
+    /// the files of the folder stay as the last test left them.</summary>
+    public static void Reset()
+    {
+        Http.Refuse = path => false;
+        lock (Http.Requests) Http.Requests.Clear();
     }
 
     /// <summary>The player example's server data, as the folder's whole content.</summary>
@@ -94,6 +105,36 @@
         lock (Http.Requests) return System.Linq.Enumerable.Count(Http.Requests, path);
     }
 
+    /// <summary>The paths requested so far, as logged by the server.</summary>
+    public static string[] Received()
+    {
+        lock (Http.Requests) return System.Linq.Enumerable.ToArray(Http.Requests);
+    }
+
+    /// <summary>Refuses the paths matching the condition until the returned scope is disposed,
+    /// which puts back the rule in force before the call.</summary>
+    public static IDisposable Refusing(Func<string, bool> paths)
+    {
+        var previous = Http.Refuse;
+        Http.Refuse = path => paths(path);
+        return new Scope(() => Http.Refuse = previous);
+    }
+
+    sealed class Scope : IDisposable
+    {
+        readonly Action end;
+        bool ended;
+
+        public Scope(Action end) { this.end = end; }
+
+        public void Dispose()
+        {
+            if (ended) return;
+            ended = true;
+            end();
+        }
+    }
+
     public static void Write(string relative, string text)
     {
         string path = Path.Combine(Folder, relative);
